Replies over the TCP connection are read unreliably. After sending a command the code sleeps a fixed 200 ms and then makes one receive call. A reply that arrives later or in several pieces comes back cut short, usually as an empty result. The unread tail is then taken as the answer to the next command. A device that never answers blocks the call forever.

Socket replies should be collected until the whole frame (STX, body, ETX and check byte) is in, within a bounded wait. Leftovers from an earlier reply must not be mistaken for the current one.

After `socket.Send(outBuf)`, `SendSocket` calls `Thread.Sleep(200)` and then makes exactly one `socket.Receive(received)` into an 8192-byte buffer. That single call returns whatever the stack has queued at that moment. TCP makes no promise that one reply arrives as one segment, and the device may simply take longer than 200 ms. So the method can hand back a fragment. There is also no receive timeout set here. If nothing ever arrives, `Receive` blocks, the UI thread or worker calling `SendPcc` hangs, and the retry logic in `SendPcc` never gets its exception.

A fragment is worse than useless because of what `StripPccPacket` does with it. Take the command A and a device reply of STX, O, K, ETX and the check character. The bytes 0x02 + 0x4F + 0x4B + 0x03 sum to 159, negated and masked gives 97, so the check is 'a'. Suppose the device's first segment holds only STX and O, and the rest arrives at 260 ms. Today `Receive` returns "\u0002O". `StripPccPacket` takes 'O' as the check and recomputes over the single STX: (256 − 2) & 0x7F is 126, which is '~'. That does not match, and 'O' is not ETX, so the caller gets an empty string.

The remaining "K", ETX and 'a' stay in the socket. The next command's `Receive` returns them first. With no STX there, `StripPccPacket` drops the first character and keeps "\u0003a". It then compares 'a' with the check of a lone ETX, which is 125, and again returns empty. One slow reply therefore corrupts two exchanges, and the misalignment can persist.

The serial path already handles this properly. `SendSerial` reads byte by byte with a timeout and stops when it has seen ETX plus the one check byte after it. The socket path needs the same notion of "complete". I do not want to push the socket through the byte-at-a-time serial loop, though. A socket hands over chunks, and `Receive` with an offset lets me append straight into the buffer.

So the read becomes a loop. Before each receive it asks whether the bytes so far already form a complete reply. I put that question into a small static helper, `IsCompleteReply(buffer, count)`. It finds the first STX within the first `count` bytes, then the first ETX after it, and reports completion only when at least one byte follows that ETX. This matches the serial rule of "ETX plus the single check byte after it". `Array.IndexOf` with a start index and count keeps the search inside the received bytes and never reads the stale zeros beyond them. With count 0 the first search returns −1. When STX is the last byte received, the second search gets a count of zero, which is still valid.

Waiting is done with `socket.Poll(..., SelectMode.SelectRead)` instead of setting `ReceiveTimeout`. `ReceiveTimeout` would be a lasting change to a socket this class does not own; the socket comes from the `getSocket` delegate and is shared with the rest of the program. A timed-out blocking `Receive` also throws. That exception would fall into `SendPcc`'s catch and trigger a reconnect, which is the wrong reaction to a device that is merely slow.

There are two limits. `SocketReplyTimeoutMs` (2000) bounds the whole read, measured from just after the send. `SocketIdleTimeoutMs` (200) applies once some bytes are in: if nothing more arrives within it, the read ends with what was collected. The idle window covers replies that never look complete. An ACK on its own, an unframed text reply, or a frame whose check byte never comes would otherwise always wait the full two seconds. Keeping it at 200 ms stays close to today's timing for those cases.

Before the first byte, the loop waits for whatever is left of the overall deadline. Poll takes microseconds, so the wait in milliseconds is multiplied by 1000. At most that is 2,000,000, well inside an int.

A successful Poll followed by a `Receive` that returns 0 means the peer closed the connection, and the loop stops. Today a closed peer makes `Receive` return 0 with an all-zero buffer, which yields an empty string. The new code gives the same empty string through count 0. If nothing arrives before the deadline, the result is also empty rather than a hang. No exception is raised for that case, so `SendPcc` does not reconnect on a plain silent device, just as the serial path returns what it has on timeout. If the buffer fills to 8192 bytes, the loop ends as before, at the same cap.

The second half of the problem is stale bytes. Even with a complete-frame read, a reply could still arrive after the deadline and sit in the socket until the next command. So before sending, `SendSocket` drains whatever is already queued. It loops while `socket.Available > 0` and receives into a scratch buffer that it then discards. Nothing sent in response to the new command can be queued yet, because the command has not been sent, so this cannot eat a valid answer. A disposed socket makes `Available` throw, which lands in `SendPcc`'s existing catch and reconnect, the same as a failing `Send` does today.

`ByteArrayToCharString` currently walks the whole array until the first zero byte. With a count known, it should look only at the bytes actually received. I change it to take that count, keeping the stop at the first zero byte and the final `Trim()`, and I update its summary. The method is private, so the only other caller is the serial read. There I pass `idx`, the number of bytes `SendSerial` collected. The serial buffer is freshly zeroed beyond `idx`, so its results do not change. The comment in `SendSocket` about conversion stopping at a NUL stays true and stays in place.

Through the same pair of examples, the new lines behave as follows. For the split reply, the loop receives STX and O, and `IsCompleteReply` finds STX but no ETX, so it polls again. Within the idle window K, ETX and 'a' arrive. Now ETX at index 3 has a byte after it, so the read stops with count 5. `StripPccPacket` recomputes 97 over STX, O, K, ETX, matches 'a' and returns "OK". For a reply arriving in one piece, the first receive already completes the frame. The call returns as soon as the data is there instead of always sleeping 200 ms. An ACK alone gives "\u0006" after the idle window. `StripPccPacket` turns that into an empty string, exactly as it would today.

Edge cases worth a test: a frame split at every byte boundary, including between ETX and the check byte; a reply preceded by leftover bytes from an earlier exchange, which must be discarded; no reply at all, which must return empty after about two seconds instead of blocking; and a check byte of zero. For that last one the frame is complete, the conversion stops before the zero, ETX ends up last, and `StripPccPacket` accepts it through its ETX fallback, the same as today. `Thread.Sleep` is no longer used in this method, but I leave the `System.Threading` import alone. I also add a sentence to the class header so it states how socket replies are now collected.

@@ -5,7 +5,9 @@
  * socket or port, the transport choice and a reconnect action, and are read at each call. SendPcc
  * frames the command with STX, ETX and a check character from CalculateCheckDigit, then hands it
  * to SendSocket or SendSerial; StripPccPacket runs the same check over the reply to validate it.
- * RenderPccControls and GetPccVersion work on strings only and send nothing.
+ * RenderPccControls and GetPccVersion work on strings only and send nothing. Socket replies are
+ * read until STX, ETX and the check byte have all arrived, within a bounded wait, and bytes left
+ * over from an earlier reply are discarded before a command is sent.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,17 @@
         private readonly Func<System.Net.Sockets.Socket> getSocket;
         private readonly Func<SerialPort> getSerial;
         private readonly Func<bool> getIsSerial;
+
+        /// <summary>
+        /// Longest total wait for a socket reply after sending, in milliseconds.
+        /// </summary>
+        private const int SocketReplyTimeoutMs = 2000;
+
+        /// <summary>
+        /// Once part of a socket reply has arrived, how long to wait for more before ending the
+        /// read with what was collected, in milliseconds.
+        /// </summary>
+        private const int SocketIdleTimeoutMs = 200;
 
         public PccFramedService(Func<bool, bool> connectSocket,
                                 Func<System.Net.Sockets.Socket> getSocket,
@@ -253,15 +266,38 @@
                 if (socket == null) return string.Empty;
             }
 
+            // Bytes still queued from an earlier reply that arrived late are discarded, so they
+            // are not taken as the answer to this command.
+            var discard = new byte[1024];
+            while (socket.Available > 0)
+            {
+                if (socket.Receive(discard, 0, Math.Min(discard.Length, socket.Available), SocketFlags.None) <= 0)
+                    break;
+            }
+
             socket.Send(outBuf);
-            // Waits a fixed 200 ms and then makes one Receive call, so the result is whatever has
-            // arrived by then, up to 8192 bytes.
-            Thread.Sleep(200);
+            // Reads until the reply is complete, meaning STX through ETX plus the single check
+            // byte after it. Up to SocketReplyTimeoutMs in total is allowed; once some bytes have
+            // arrived, a gap of SocketIdleTimeoutMs with nothing new (an ACK on its own, an
+            // unframed reply or a lost check byte) ends the read with what was collected, up to
+            // 8192 bytes. Nothing arriving at all gives an empty result instead of blocking.
             var received = new byte[8192];
-            socket.Receive(received);
+            var count = 0;
+            var deadline = DateTime.UtcNow.AddMilliseconds(SocketReplyTimeoutMs);
+            while (count < received.Length && !IsCompleteReply(received, count))
+            {
+                var remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0) break;
+                var wait = count == 0 ? remaining : Math.Min(remaining, SocketIdleTimeoutMs);
+                if (!socket.Poll(wait * 1000, SelectMode.SelectRead)) break;
+                var n = socket.Receive(received, count, received.Length - count, SocketFlags.None);
+                // Zero bytes after a successful poll means the peer closed the connection.
+                if (n <= 0) break;
+                count += n;
+            }
             // Conversion stops at the first zero byte, so text after a NUL in the reply is not
             // returned.
-            var str = ByteArrayToCharString(received);
+            var str = ByteArrayToCharString(received, count);
             if (!getRaw)
                 str = StripPccPacket(str);
             return str;
@@ -320,9 +356,21 @@
                 }
             }
 
-            var str = ByteArrayToCharString(buf);
+            var str = ByteArrayToCharString(buf, idx);
             if (!getRaw) str = StripPccPacket(str);
             return str;
+        }
+
+        /// <summary>
+        /// True once the first count bytes hold an STX, a later ETX and at least one byte after
+        /// that ETX, which is taken as the check byte.
+        /// </summary>
+        private static bool IsCompleteReply(byte[] buffer, int count)
+        {
+            var start = Array.IndexOf(buffer, (byte)0x02, 0, count);
+            if (start < 0) return false;
+            var end = Array.IndexOf(buffer, (byte)0x03, start + 1, count - start - 1);
+            return end >= 0 && end + 1 < count;
         }
 
         /// <summary>
@@ -397,14 +445,16 @@
         }
 
         /// <summary>
-        /// Maps each byte to the character of the same code until the first zero byte, then trims
-        /// surrounding whitespace, which also drops CR and LF at both ends.
-        /// </summary>
-        private string ByteArrayToCharString(byte[] input)
+        /// Maps each of the first count bytes to the character of the same code, stopping early at
+        /// the first zero byte, then trims surrounding whitespace, which also drops CR and LF at
+        /// both ends.
+        /// </summary>
+        private string ByteArrayToCharString(byte[] input, int count)
         {
             var ret = string.Empty;
-            foreach (var b in input)
-            {
+            for (var i = 0; i < count && i < input.Length; i++)
+            {
+                var b = input[i];
                 if (b == 0) break;
                 ret += (char)b;
             }
